The session tests check that callbacks fire, but mostly not in what order, how often or with which values. A lost connection passes even if completion is reported before the loss, a resize passes whatever size is reported, and the clipboard and jump test keeps only the last message. A timed-out wait also says nothing about what did happen. The tests should pin the reported sequence and values for connection loss, deliberate disconnect, resizing and channel messages. They should also show that losing one session leaves another running, and list the recorded events when a wait fails.

The tests learn about asynchronous outcomes through one event per callback. The Signal helper hands out a ManualResetEventSlim and its Set as an Action, each test wires that Action into a callback, and the assertion is that Wait(5000) returns true. That answers one question well, whether the callback ever fired. It throws away everything else the callback could say: when it came relative to others, how many times it came, and which arguments it carried.

The loss test shows the cost most clearly. The comment above the waits says that disconnection completes after the loss is reported, yet the assertions wait on lost and then on done. Waiting in that order does not check the order of arrival. If the session raised completion first and the loss a moment later, both events would be set within the five seconds and the test would pass.

The resize test has a similar gap. Its OnDesktopSizeChanged handler takes w and h and ignores both, so a report of 64 by 48 satisfies it as well as one of 100 by 60. The frame handler does look at the width, but nothing ties the first frame at width 100 to the size report. An app that sizes its surface from that report depends on hearing it before it is told to draw a region of the new size.

The clipboard and jump test assigns each message to a local variable, so a later call overwrites an earlier one. With a single message sent on each path, a duplicated echo leaves exactly the same values behind as a correct one. Nothing there shows that a second message gets through, or that the two paths keep their order relative to each other.

I want one ordered record per session that the tests can both wait on and compare. SessionLog attaches to the region, resize, loss and completion callbacks and appends a short text for each, beginning with its kind: for instance region 64x48 at 0,0 or resized 100x60. Texts suit this because the helper test already compares its pointer callbacks that way, and they read well when an assertion prints them.

The alternative that the present code suggests is to keep the signals and add counters or timestamps beside them. That would cover one ordering at a time and make every test carry more local wiring. Another choice is to assert inside the callbacks, but those probably run on the session's update thread, where a failed assertion would not reach the test cleanly. Recording there and asserting on the test thread avoids that.

Since the callbacks can arrive while the test is reading, the list needs a lock. Add appends under the lock and pulses it, and Events returns a copy taken under the same lock, so a later assertion works on a stable array. WaitFor looks at the list before it sleeps, which means an event that arrived before the wait started still counts, just as a set signal does today.

WaitFor keeps the five-second limit, but as a deadline for the whole wait. Frames may arrive repeatedly and each one wakes the waiter, so restarting the five seconds on every wake could keep a broken test alive indefinitely. After each wake the loop looks for the expected text again, and only then checks the remaining time. When the time runs out, the failure names the awaited text and lists what was recorded, where Assert.True(done.Wait(5000)) reports only that a value was false.

Frames are the one kind whose number I should not pin, because it depends on timing. Of therefore selects events by kind and keeps their order, and the exact comparisons leave region out. For the loss test, the record must be exactly lost then disconnected. In the reversed case described earlier, the present waits both succeed, while the new comparison sees disconnected first and fails whether or not the loss has been recorded by then.

The helper test keeps its three pointer checks with the same texts, and its expected list now ends with disconnected. It also asks for the kind lost, so a deliberate Disconnect that were reported as a loss would fail the comparison. The present test asserts the freed pointer straight after the completion wait, so it already relies on the free coming first; the new list states that. I also assert Connected after the frame wait, so that the existing False check after disconnecting shows an actual change.

For the resize I wait for the full text resized 100x60 and then for a region that starts with width 100. If the callback reported 64 and 48, the present handler would still signal, whereas the new wait runs out and prints resized 64x48 among the events. I then check that no region of width 100 stands before the size report. I expect that to hold because the session probably resizes and paints from the same thread. I leave the frame's height out of the wait, since the present check only relies on the width. The test ends by waiting for completion and confirming that it is the only ending reported.

On the channels, I send two clipboard texts and two jump messages alternately and compare all four echoes as one list. If the first clipboard echo came twice, the present variable would still hold copied text and pass; the new list would have five entries against four expected and fail. The messages are echoed before the calls return, according to the present comment, so this still needs no wait.

A record per session also makes a case with two sessions practical. I connect both, end the first one at its engine, and wait for its ending. The second must still be connected with no ending of its own. I start its update process only after that, so the frame it then reports cannot predate the loss. Disconnecting it must add nothing to the first session's record, which would catch callbacks being routed through shared state.

With every wait going through the record, Signal has no remaining use in these tests, and keeping it would leave two ways to wait for the same thing. The opening comment also describes ManualResetEventSlim signals and has to describe the recorded events instead. The buffer size, address and painted-byte checks around the resize stay as they are, because they examine memory rather than callbacks. Two expectations still have to be confirmed by running the tests: that Connected is false once a loss has completed, and that the resize report comes before the first wider frame.

@@ -1,8 +1,8 @@
 /*
  * Runs RDPSession end to end against the NativeRdp engine and reads the engine's recorded state
  * through the session's non-public Rdp property. Each test builds a session with Session, which
- * accepts every server certificate unless the test replaces that callback. Asynchronous outcomes
- * are awaited on ManualResetEventSlim signals, set by session callbacks, for up to five seconds.
+ * accepts every server certificate unless the test replaces that callback. What a session reports
+ * is recorded in order by SessionLog, which waits up to five seconds for an expected event.
  * The tests cover shared-memory frames for the helper, connection loss, input, clipboard and jump
  * channel, resizing, credential and PIN prompts, error codes and smartcard choice. Tests that
  * change NativeRdp statics restore them in finally blocks.
@@ -42,14 +42,53 @@
             (NativeRdp)typeof(RDPSession).GetProperty("Rdp", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(session)!;
 
         /// <summary>
-        /// Set is handed out as an Action, so callbacks can signal without holding the event
-        /// itself.
+        /// Records what one session reports, in the order it reports it. Each event is a short text
+        /// that starts with its kind, so tests can wait for one and compare whole sequences.
         /// </summary>
-        static ManualResetEventSlim Signal(out Action set)
-        {
-            var signal = new ManualResetEventSlim();
-            set = signal.Set;
-            return signal;
+        sealed class SessionLog
+        {
+            // Callbacks may arrive while the test reads, so the list is only touched under the lock.
+            readonly object gate = new();
+            readonly List<string> events = new();
+
+            public SessionLog(RDPSession session)
+            {
+                session.OnRegionUpdated = (x, y, w, h) => Add($"region {w}x{h} at {x},{y}");
+                session.OnDesktopSizeChanged = (w, h) => Add($"resized {w}x{h}");
+                session.OnConnectionLost = () => Add("lost");
+                session.OnDisconnectionCompleted = () => Add("disconnected");
+            }
+
+            public void Add(string entry)
+            {
+                lock (gate)
+                {
+                    events.Add(entry);
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            public string[] Events { get { lock (gate) return events.ToArray(); } }
+
+            // The number of frames depends on timing, so exact comparisons name the kinds they cover.
+            public string[] Of(params string[] kinds) =>
+                Events.Where(e => kinds.Contains(e.Split(' ')[0])).ToArray();
+
+            // An event recorded before the call counts too. The deadline covers the whole wait, so
+            // a stream of other events cannot prolong it.
+            public void WaitFor(string start)
+            {
+                var deadline = Environment.TickCount64 + 5000;
+                lock (gate)
+                {
+                    while (!events.Exists(e => e.StartsWith(start, StringComparison.Ordinal)))
+                    {
+                        var left = deadline - Environment.TickCount64;
+                        Assert.True(left > 0, $"No '{start}' within five seconds. Recorded: " + string.Join("; ", events));
+                        Monitor.Wait(gate, (int)left);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -66,15 +105,11 @@
             // In container mode, frames are written to the shared-memory buffer named by the ID.
             session.IPCContainer = true;
             session.IPCContainderID = id;
-            using var frame = Signal(out var painted);
-            using var done = Signal(out var completed);
-            session.OnRegionUpdated = (x, y, w, h) => painted();
-            session.OnDisconnectionCompleted = () => completed();
-            var cursors = new List<string>();
+            var log = new SessionLog(session);
             // The first byte of each new pointer image is logged, so its contents can be checked.
-            session.OnNewCursor = (cursor, data, x, y, w, h, hotX, hotY) => cursors.Add($"new {cursor} {w}x{h} {Marshal.ReadByte((IntPtr)data)}");
-            session.OnSetCursor = cursor => cursors.Add($"set {cursor}");
-            session.OnFreeCursor = cursor => { cursors.Add($"free {cursor}"); return 0; };
+            session.OnNewCursor = (cursor, data, x, y, w, h, hotX, hotY) => log.Add($"new {cursor} {w}x{h} {Marshal.ReadByte((IntPtr)data)}");
+            session.OnSetCursor = cursor => log.Add($"set {cursor}");
+            session.OnFreeCursor = cursor => { log.Add($"free {cursor}"); return 0; };
 
             // Zero means the connection succeeded.
             Assert.Equal(0u, session.Connect());
@@ -84,7 +119,8 @@
             // Frames are painted only after the update process starts, so the frame wait comes
             // after this call.
             session.StartUpdateProcess();
-            Assert.True(frame.Wait(5000));
+            log.WaitFor("region");
+            Assert.True(session.Connected);
             // The buffer is opened by the same name, sized width * height * 4 bytes, which is
             // 12288 here.
             var app = SharedMemoryBuffer.NewInstanceRead(id, 64 * 48 * 4);
@@ -94,13 +130,15 @@
             Assert.All(pixels, b => Assert.NotEqual(0, b));
 
             session.Disconnect();
-            Assert.True(done.Wait(5000));
+            log.WaitFor("disconnected");
             Assert.False(session.Connected);
             // The pointer handle differs from run to run, so it is taken from the first event.
-            var pointer = cursors[0].Split(' ')[1];   // the engine's pointer
+            var pointer = log.Of("new")[0].Split(' ')[1];   // the engine's pointer
             // The pointer is created as a 2x2 image whose first byte is 255, then set, then freed,
-            // in that order.
-            Assert.Equal(new[] { $"new {pointer} 2x2 255", $"set {pointer}", $"free {pointer}" }, cursors);
+            // all before disconnection completes. A deliberate disconnect is not a lost connection.
+            Assert.Equal(
+                new[] { $"new {pointer} 2x2 255", $"set {pointer}", $"free {pointer}", "disconnected" },
+                log.Of("new", "set", "free", "lost", "disconnected"));
             app.Dispose();
         }
 
@@ -108,10 +146,7 @@
         public void ConnectionLostEndsTheSession()
         {
             using var session = Session(Settings());
-            using var lost = Signal(out var onLost);
-            using var done = Signal(out var completed);
-            session.OnConnectionLost = () => onLost();
-            session.OnDisconnectionCompleted = () => completed();
+            var log = new SessionLog(session);
             Assert.Equal(0u, session.Connect());
             session.StartUpdateProcess();
 
@@ -119,8 +154,36 @@
             // a lost connection, and disconnection completes after it.
             Engine(session).Disconnect();
 
-            Assert.True(lost.Wait(5000));
-            Assert.True(done.Wait(5000));
+            log.WaitFor("disconnected");
+            Assert.Equal(new[] { "lost", "disconnected" }, log.Of("lost", "disconnected"));
+            Assert.False(session.Connected);
+        }
+
+        [Fact]
+        public void LosingOneSessionLeavesTheOtherRunning()
+        {
+            using var first = Session(Settings());
+            using var second = Session(Settings());
+            var firstLog = new SessionLog(first);
+            var secondLog = new SessionLog(second);
+            Assert.Equal(0u, first.Connect());
+            Assert.Equal(0u, second.Connect());
+            first.StartUpdateProcess();
+
+            Engine(first).Disconnect();
+            firstLog.WaitFor("disconnected");
+
+            Assert.True(second.Connected);
+            Assert.Empty(secondLog.Of("lost", "disconnected"));
+            // The second session starts updating only now, so its frame cannot predate the loss.
+            second.StartUpdateProcess();
+            secondLog.WaitFor("region");
+
+            second.Disconnect();
+            secondLog.WaitFor("disconnected");
+            // Each session reports its own ending, once, and hears nothing of the other's.
+            Assert.Equal(new[] { "disconnected" }, secondLog.Of("lost", "disconnected"));
+            Assert.Equal(new[] { "lost", "disconnected" }, firstLog.Of("lost", "disconnected"));
         }
 
         [Fact]
@@ -155,18 +218,22 @@
             // Only a jump-host session is set up with the RDMJump channel used below.
             settings.IsJumpHost = true;
             using var session = Session(settings);
-            string clipboard = null, jump = null;
-            session.OnServerClipboard = text => clipboard = text;
-            session.OnJumpMessageReceived = (channel, data) => jump = $"{channel}: {data}";
-            Assert.Equal(0u, session.Connect());
-
-            // The engine echoes both messages back before these calls return, which is why the
-            // assertions need no wait.
+            var log = new SessionLog(session);
+            session.OnServerClipboard = text => log.Add($"clipboard {text}");
+            session.OnJumpMessageReceived = (channel, data) => log.Add($"jump {channel}: {data}");
+            Assert.Equal(0u, session.Connect());
+
+            // The engine echoes each message back before its call returns, which is why the
+            // assertion needs no wait.
             session.SendClipboard("copied text");
             session.SendOnVirtualChannel("RDMJump", "open 10.0.0.5");
-
-            Assert.Equal("copied text", clipboard);
-            Assert.Equal("RDMJump: open 10.0.0.5", jump);
+            session.SendClipboard("more text");
+            session.SendOnVirtualChannel("RDMJump", "close");
+
+            // Every message comes back once, in the order the messages were sent.
+            Assert.Equal(
+                new[] { "clipboard copied text", "jump RDMJump: open 10.0.0.5", "clipboard more text", "jump RDMJump: close" },
+                log.Of("clipboard", "jump"));
         }
 
         [Fact]
@@ -176,11 +243,7 @@
             // Dynamic resolution lets a monitor layout change the desktop size.
             settings.DynamicResolution = true;
             using var session = Session(settings);
-            using var resized = Signal(out var onResized);
-            using var frame = Signal(out var painted);
-            session.OnDesktopSizeChanged = (w, h) => onResized();
-            // Only a frame at the new width of 100 counts as painted after the resize.
-            session.OnRegionUpdated = (x, y, w, h) => { if (w == 100) painted(); };
+            var log = new SessionLog(session);
             Assert.Equal(0u, session.Connect());
             // The old buffer address is kept so the assertions can show that the buffer was
             // replaced.
@@ -189,8 +252,11 @@
 
             Assert.True(session.SendMonitorLayout(100, 60, 100, 100));
 
-            Assert.True(resized.Wait(5000));
-            Assert.True(frame.Wait(5000));
+            log.WaitFor("resized 100x60");
+            // Only a frame at the new width of 100 counts as painted after the resize.
+            log.WaitFor("region 100x");
+            // The app hears of the new size before it is given a frame of that width.
+            Assert.DoesNotContain(log.Events.TakeWhile(e => e != "resized 100x60"), e => e.StartsWith("region 100x", StringComparison.Ordinal));
             Assert.Equal((100, 60), (session.Width, session.Height));
             var buffer = (UnmanagedMemoryBuffer)session.GetBuffer();
             // The new buffer holds 100 * 60 * 4 = 24000 bytes at a new address, and its last byte
@@ -199,6 +265,9 @@
             Assert.NotEqual(before, buffer.Handle);
             Assert.NotEqual(0, Marshal.ReadByte(buffer.Handle, buffer.Size - 1));
             session.Disconnect();
+            // A resized session still ends in the ordinary way.
+            log.WaitFor("disconnected");
+            Assert.Equal(new[] { "disconnected" }, log.Of("lost", "disconnected"));
         }
 
         [Fact]
